An entry in the sceneeditor.exclude annotations can only name a type by its local name. If a schema author writes the namespace in front, the entry is silently ignored and the type can still be inserted in the design view. The bare name is no substitute, because it also blocks every type of that name from other schemas. An entry giving the full namespace, a colon and the local name should exclude exactly that type. Bare names must keep excluding the type in every namespace, as today. Qualified entries already in a schema will start to take effect.

CanInsert asks GameObjectFolder.Type for the "name" values of its sceneeditor.exclude annotations and compares each with domObject.Type.Name.Name. That is the local name only. The comment above the loop says as much: the match is exact and ignores namespace. The first equal value sets result to false, and otherwise the decision goes on to base.CanInsert.

This goes wrong in two related ways. A value that carries a namespace can never equal a local name, because a local name in a schema holds no colon. Such an entry is dropped without any sign, and the type it was meant to keep out is judged by the base rules alone. The only form that works, the bare name, cannot tell two schemas apart, so excluding one type also excludes an unrelated one that shares its name.

Take the entry "urn:game:locator" and an object whose type is locator in the namespace "urn:game". At present the comparison is "urn:game:locator" against "locator", which is false, so result stays true and base.CanInsert decides. With the new check the entry splits at its last colon into "urn:game" and "locator", both halves match, and the object is refused. A locator from "urn:tools" fails on the namespace half and still goes to the base rules, which is the distinction the bare entry "locator" cannot make.

The meaning of bare entries has to stay put, since existing schemas probably rely on it. I considered making every comparison namespace-aware, but a bare name has no namespace to compare, and guessing one would quietly readmit types that are blocked today. So the new IsExcludedBy method tries the plain comparison first, exactly as it is now. Everything that matches today therefore still matches, and the qualified form can only add matches.

Where to split matters. Namespaces are usually URIs and contain colons themselves, as in "urn:game" or "http://example.org/game", while the local name has none. Splitting at the first colon would give "urn" and "game:locator", which matches nothing. LastIndexOf puts the whole namespace on the left and the local name on the right. Both halves are compared exactly, with no trimming or case folding, because the present comparison is exact too and there is no reason for the two forms to differ in strictness.

There are a few odd values to settle. An annotation without a name might give a null value. Today null simply fails the equality test, so the helper has to return false for it before calling LastIndexOf, or a harmless schema would begin to throw during a drop. A value with no colon that did not match as a bare name is finished and returns false. A value that starts with a colon, such as ":locator", has an empty namespace half and so applies only to a locator declared without a namespace. That follows naturally from the split and is useful, so I put it in the parameter comment.

A schema prefix is a different matter. An author could write "game:locator", meaning whatever "game" is bound to in the schema file. The annotation value arrives here as a plain string with no prefix bindings beside it, so there is nothing to resolve it with, and matching any prefix would be worse than matching none. The class remarks therefore ask for the full namespace and say that prefixes are not resolved. I am relying on the type's name exposing Namespace next to Name; it is probably the usual XML qualified name, and the build will confirm it.

The comments need to follow the behaviour. The one above the loop would become false, since the namespace is no longer always ignored. The summary of CanInsert should say that excluded types are refused before the base rules are asked, and its returns text never actually says true, so I put that right while describing the result. The class remarks are the natural place for the two entry forms, as a schema author looking at this view would start there.

Nothing changes for the code that uses the view. The application creates it with no arguments and adds it to its plugins, and the scripting side subscribes to ObjectSelectionChanged; neither is affected. The tests should pin down a bare entry refusing the same local name in two namespaces, a qualified entry refusing only its own, a namespace that itself contains colons, an entry starting with a colon, and a missing name that excludes nothing and does not throw.

@@ -20,6 +20,12 @@
     /// Provides a design view for editing objects intended for
     /// game use.
     /// </summary>
+    /// <remarks>
+    /// Types are kept out of the view by sceneeditor.exclude annotations. The "name" of such an
+    /// annotation is either a local name, which excludes the type in every namespace, or
+    /// "namespace:name", which excludes that one type only. The namespace is written in full;
+    /// schema prefixes are not resolved.
+    /// </remarks>
     public class SceneDesignView : Pridaren.Games.Editors.DesignView
     {
         /// <summary>
@@ -47,21 +53,22 @@
 
         /// <summary>
         /// Determines whether the specified dom object can be inserted into
-        /// this design view wrt the annotations.
+        /// this design view wrt the annotations. Objects of an excluded type are
+        /// refused before the base rules are asked.
         /// </summary>
         /// <param name="domObject">The dom object being queried.</param>
-        /// <returns><b>If the object can be inserted.</b>.</returns>
+        /// <returns><b>true</b> if the object can be inserted.</returns>
         protected override bool CanInsert(DomObject domObject)
         {
-            // A type is excluded when its local name appears among the "name" values of the
-            // sceneeditor.exclude annotations on GameObjectFolder's type. The match is exact and
-            // ignores namespace.
+            // A type is excluded when one of the "name" values of the sceneeditor.exclude
+            // annotations on GameObjectFolder's type applies to it. The match is exact; the
+            // namespace counts only for values that give one.
             bool result = true;
 
             IEnumerable<string> valuesFound = GameObjectFolder.Type.FindAnnotations("sceneeditor.exclude", "name");
             foreach (string value in valuesFound)
             {
-                if (value == domObject.Type.Name.Name)
+                if (IsExcludedBy(value, domObject.Type.Name.Name, domObject.Type.Name.Namespace))
                 {
                     result = false;
                     break;
@@ -76,5 +83,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Determines whether one sceneeditor.exclude entry applies to the type with
+        /// the specified name.
+        /// </summary>
+        /// <param name="entry">The entry, either "name" or "namespace:name". An entry that
+        /// starts with the colon applies to a type without a namespace.</param>
+        /// <param name="localName">The local name of the type.</param>
+        /// <param name="typeNamespace">The namespace of the type.</param>
+        /// <returns><b>true</b> if the entry excludes the type.</returns>
+        private static bool IsExcludedBy(string entry, string localName, string typeNamespace)
+        {
+            // A bare name excludes the type in every namespace.
+            if (entry == localName)
+                return true;
+
+            // An annotation without a name excludes nothing.
+            if (entry == null)
+                return false;
+
+            // Namespaces often contain colons themselves, local names never do,
+            // so it is the last colon that separates the two.
+            int separator = entry.LastIndexOf(':');
+            if (separator < 0)
+                return false;
+
+            return entry.Substring(separator + 1) == localName
+                && entry.Substring(0, separator) == typeNamespace;
+        }
     }
 }
